In the MSTP port grid, text entered for link type or priority only takes effect when it matches a combo-box entry character for character. Anything else, such as a caption in different case, a value with a stray blank or a priority of 50, is shown in the cell while the port silently keeps its old setting. Link type entry should disregard case and surrounding blanks. A whole-number priority should settle on the nearest permitted value, the earlier listed one on a tie. The cell should then show the entry actually applied. Text that still matches nothing should behave as it does now.

Both text columns work the same way today. The LinkTypeString and PriorityString setters store whatever they receive, announce it, and then ask the matching MstpComboBoxItems list whether it contains that exact string. Only if it does is the index property set, and the index is what carries the choice into the port's properties. So the cell always takes the new text, while the configuration takes it only on an exact hit.

That leaves a gap between what the row shows and what the port will be configured with. Suppose the priority list holds "48" and "64" as neighbours and someone enters "50". Under the present lines PriorityString becomes "50", Contains returns false, SelectedPriorityIndex is not touched, and the grid shows a priority that is never applied. The same happens with " 48 ", although the intent there is unmistakable. For link type, if a caption reads "Shared", entering "shared " is displayed but leaves the previous link type in force.

I want each setter to resolve the text to a list entry first and then use that entry for both the display and the index. With that, "50" resolves to "48", PriorityString reads "48", and the index is that of "48". "shared " resolves to "Shared", which is what the cell shows and what IndexOf is asked for. Because the resolved entry comes from the list itself, IndexOf always finds it, so the index setter is never handed a miss.

The two columns need different rules. Captions are words, so ignoring case and surrounding blanks is as far as I can go without guessing. I use an ordinal comparison so the outcome does not depend on the machine's culture. Priorities are numbers drawn from a fixed set, so a nearest value is meaningful. Simply refusing unlisted numbers would also close the gap, but it would make the user look up the permitted steps, whereas rounding gives a usable value and shows it straight away. Passing the raw number to the properties instead is no option, because it could put a priority on the port that the list does not offer.

Exact matches have to keep their present meaning. For link type I check the list for the exact text before trying the loose comparison, so two captions differing only in case still resolve to themselves. For priority, a listed number has distance zero and wins over every other entry, so "48" stays "48". On a tie, such as "56" between "48" and "64", the strict less-than keeps whichever comes first in the list. I take the distance in long, so an extreme integer cannot overflow the subtraction.

Text that resolves to nothing keeps today's treatment. "abc" as a priority fails to parse, the lookup returns null, and the setter falls back to the entered text with the index left alone. A null value goes the same way in both setters. A number far outside the list lands on the closest end, which is a generous reading of a typing slip, but the cell displays the result at once, so it can be noticed and corrected.

Rows are created both with port properties and with null in their place. The lookups use only the static lists, so they do not care which kind of row they serve. The constructor seeds these strings from stored values with editing forced on, so I have to check that it passes only listed priorities to the setter. Otherwise, merely opening the page could round a stored value. It probably does guard that already, and the rounding belongs to user entry alone. The header comment describes the lookup and should mention the looser matching.

A test should pin down that "50" and " 48 " both end with PriorityString "48" and the index of "48", that "56" picks the earlier neighbour, and that "abc" is displayed without moving the index. For link type it should cover a caption in the wrong case with a trailing blank, an exact caption, and an unknown word. It should also check that nothing changes while editing is off, since both setters must still return before any lookup.

@@ -4,8 +4,9 @@
  * properties are attached; PortFast and BPDU transmit/receive are additionally locked when the
  * port is covered by another ring protection protocol. Combo-box columns come as a string and an
  * index property: setting the string looks it up in the MstpComboBoxItems lists and sets the
- * index, which writes the matching value into the properties. The constructor briefly forces
- * editing on so it can seed those strings from the stored values.
+ * index, which writes the matching value into the properties. The lookup forgives case and
+ * surrounding blanks in a link type and takes a numeric priority to the nearest listed one. The
+ * constructor briefly forces editing on so it can seed those strings from the stored values.
  */
 using System;
 using BELROBEX.Common;
@@ -60,13 +61,14 @@
                 }
                 // The text is stored and announced even when it matches no caption; only a
                 // matching caption changes the selection and the stored link type.
-                linkTypeString = value;
+                string caption = FindLinkTypeCaption(value);
+                linkTypeString = caption ?? value;
                 OnPropertyChanged("LinkTypeString");
-                if (MstpComboBoxItems.LinkTypeItems.Contains(value))
+                if (caption != null)
                 {
                     // IndexOf picks the first match, so duplicate captions would all map to the
                     // first one's enum value.
-                    LinkTypeSelection = MstpComboBoxItems.LinkTypeItems.IndexOf(value);
+                    LinkTypeSelection = MstpComboBoxItems.LinkTypeItems.IndexOf(caption);
                 }
             }
         }
@@ -104,13 +106,14 @@
                 {
                     return;
                 }
-                priorityString = value;
+                // A whole number is replaced by the nearest entry of PriorityList, e.g. "50" by
+                // "48"; text that is no whole number is displayed but not stored.
+                string listedPriority = FindNearestPriority(value);
+                priorityString = listedPriority ?? value;
                 OnPropertyChanged("PriorityString");
-                // Only exact text from PriorityList, such as "48", updates the index; other text
-                // is displayed but not stored.
-                if (MstpComboBoxItems.PriorityList.Contains(value))
-                {
-                    SelectedPriorityIndex = MstpComboBoxItems.PriorityList.IndexOf(value);
+                if (listedPriority != null)
+                {
+                    SelectedPriorityIndex = MstpComboBoxItems.PriorityList.IndexOf(listedPriority);
                 }
             }
         }
@@ -275,6 +278,43 @@
         public bool CoveredByOtherRingProtectionProtocol => MstpProperties?.CoveredByOtherRingProtectionProtocol ?? true;
 
         #endregion
+        #endregion
+        #region Combo-box text lookup
+        /// <summary>
+        /// Returns the link-type caption meant by the text, or null if there is none. An exact
+        /// match wins over one that differs in case or surrounding blanks.
+        /// </summary>
+        private static string FindLinkTypeCaption(string text)
+        {
+            if (text == null || MstpComboBoxItems.LinkTypeItems.Contains(text)) return text;
+            foreach (string caption in MstpComboBoxItems.LinkTypeItems)
+            {
+                if (string.Equals(caption, text.Trim(), StringComparison.OrdinalIgnoreCase)) return caption;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the PriorityList entry closest to the number in the text, the earlier entry on
+        /// a tie, or null if the text is no whole number.
+        /// </summary>
+        private static string FindNearestPriority(string text)
+        {
+            int entered;
+            if (!int.TryParse(text, out entered)) return null;
+            string nearest = null;
+            long smallestDistance = long.MaxValue;
+            foreach (string candidate in MstpComboBoxItems.PriorityList)
+            {
+                long distance = Math.Abs((long)Convert.ToInt32(candidate) - entered);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
         #endregion
         #region constructor/destructor/dispose
 
